Shortcut gestures in the saved setting that no longer parse are silently lost. Loading drops them, and the next change to any shortcut, even an unrelated one, writes the setting back without them. An action whose saved gestures all fail to parse also ends up with no shortcut at all, as if the user had cleared it.

Saved gestures that cannot be read should survive later saves until the user changes that action's own shortcuts. An action left with nothing readable should use its default. Deliberately cleared shortcuts must stay cleared, and the stored format must not change.

`Load` reads the persisted map and runs every gesture text through `Shortcut.TryParse`. Texts that fail are skipped, and whatever is left goes into `_overrides` under the action id. Nothing remembers that something was skipped. That would be harmless if the setting were only ever read, but `Set` builds its document from `_overrides` alone and writes the whole map each time. The first `Set` after a lossy load therefore makes the loss permanent.

What makes this unpleasant is the reach of the damage. The setting is one JSON document for all actions, so changing one shortcut rewrites the entries of all the others. A user who rebinds a single action can lose a gesture on an action they never touched. A text that fails to parse is not necessarily rubbish either: it may come from a build that knows a key or modifier name this one does not, and that build could probably read it again.

The second problem sits in the same loop. `_overrides[actionId]` is assigned even when `parsed` is empty. `Get` prefers any override it finds, so an empty array wins over `action.Defaults` and the action has no gesture. An empty array is also exactly what a user gets by clearing all the shortcuts of an action. The present code cannot tell "the user wants nothing here" from "nothing here could be read".

Take a saved map where `Alpha` holds `["Hyper+X", "Control+K"]` and `Beta` holds `["Hyper+Y"]`, and assume that `TryParse` accepts only `Control+K`. Today `Alpha` loads with one gesture and `Beta` loads as an empty override, so `Beta` is unbound. If the user then rebinds a third action, the document is written with `Alpha` holding only the text of the `Control+K` gesture and `Beta` holding `[]`. Both `Hyper` texts are gone, and `Beta` is now indistinguishable from an action that was cleared on purpose.

With the new behaviour the same map loads `Alpha` with `Control+K` as before, while `Beta` gets no override and falls back to its default. Both original lists are kept aside. Rebinding the third action writes `["Hyper+X", "Control+K"]` and `["Hyper+Y"]` back exactly as they were read, next to the new entry.

I keep the whole saved list of an affected action rather than only the texts that failed. Order matters, because `Primary` shows the first gesture. If I stored just the failures and appended them on save, `Alpha` would come back as `Control+K` followed by `Hyper+X`, and a build that reads both would display a different primary gesture. Keeping the list whole avoids any merging of positions, and it costs one small dictionary, `_preserved`, which is keyed by action id like `_overrides`.

I also considered putting the unread texts into `_overrides` itself, in some richer value type. That would change what `Overrides` and `Get` hand out, and the settings page compares and searches the result of `Get` as plain `Shortcut` values. A separate private dictionary leaves those signatures alone. Unreadable gestures also stay out of the per-frame lookup, where they could never match a key press anyway.

The question that needs a decision is when a preserved entry ends. I let `Set` remove it for the action being set, whatever the new gestures are. The shortcuts passed to `Set` are the user's current wish for that action, and setting it back to its default has to leave nothing behind. The cost is that adding a gesture to `Alpha` discards its `Hyper+X`. I accept that, because keeping a hidden gesture after an explicit change would be more surprising, and the comment on `Set` states it. All other actions keep their entries.

For the fallback to the default, the condition has to look at the saved list as well as the parsed one. An override is recorded when at least one gesture parsed, or when the saved list was empty to begin with. A saved `[]` therefore still loads as an empty override and the action stays cleared. Only a non-empty list in which nothing parsed is left out of `_overrides`. One consequence for callers is that such an action no longer appears in `Overrides`, so I say so in its comment. The settings page compares `Get` with `action.Defaults`, so it will see such an action as unchanged.

Saving then has two sources. I first write every override as text and afterwards let the preserved lists replace the entry with the same id. That order matters for `Alpha`, which is in both dictionaries: its preserved list is the complete one and must win. There is no risk of a stale list hiding a fresh choice, because `Set` has already removed the preserved entry of the action it changes. The document is still a map from action id to an array of strings under the same key, so older data loads as it does now. `Load` resets both dictionaries before it reads the setting, so a second load cannot carry over entries from the first, even when the setting is absent.

There is one limit I cannot remove. Where an earlier save has already reduced an unreadable list to `[]`, the original texts no longer exist, and the entry looks like a deliberate clearing. Such an action stays without a shortcut until the user resets it. Guessing otherwise would give shortcuts back to people who removed them, which is worse.

Tests should start from a stored document and read it back after a `Set` on an unrelated action. They should pin that a mixed list returns with the same texts in the same order, and that a wholly unreadable list also returns intact while `Get` yields the default. A saved `[]` must keep `Get` empty. Setting an affected action to new gestures should store only those, and setting it to its default should remove the entry altogether. A final case should load twice with different settings and check that nothing preserved from the first load reaches the second save.

@@ -9,18 +9,30 @@
 /// <summary>
 ///     The user's shortcut overrides, persisted as one setting, and the lookups the UI queries every frame: gathering
 ///     gestures with <see cref="IsInvoked" /> and displaying them with <see cref="Primary(ShortcutAction)" />. Both resolve through
-///     <see cref="Get" />: the saved override, else the action's default.
+///     <see cref="Get" />: the saved override, else the action's default. Saved gestures this build cannot read bind
+///     nothing, yet stay in the setting until the user changes the action they belong to.
 /// </summary>
 internal sealed class ShortcutBindings {
 	/// <summary>
-	///     The user's whole map — actionId to gestures — as one JSON document.
+	///     The user's whole map — actionId to gestures — as one JSON document. Every save rewrites all of it, so whatever
+	///     <see cref="Load" /> could not read has to be carried along in <see cref="_preserved" />.
 	/// </summary>
 	private const string SettingKey = "Shortcuts";
 
 	/// <summary>Only the ids the user changed — an absent id means its default.</summary>
 	private Dictionary<string, Shortcut[]> _overrides = new();
 
-	/// <summary>The overrides, by action id. Empty until loaded or set.</summary>
+	/// <summary>
+	///     The saved lists holding at least one gesture that does not parse, by action id and exactly as they were read.
+	///     Each list is kept whole, readable gestures included, so that saving it back keeps the order: the first gesture
+	///     is the primary one.
+	/// </summary>
+	private Dictionary<string, string[]> _preserved = new();
+
+	/// <summary>
+	///     The overrides, by action id. Empty until loaded or set. An action whose saved gestures all fail to parse is
+	///     absent, since it uses its default.
+	/// </summary>
 	public IReadOnlyDictionary<string, Shortcut[]> Overrides => _overrides;
 
 	/// <summary>The gestures bound to an action — the saved override, else the action's default.</summary>
@@ -86,31 +98,57 @@
 	public static bool IsFunctionKey(RalnoNia.Key key)
 		=> key >= RalnoNia.Key.F1 && key <= RalnoNia.Key.F24;
 
-	/// <summary>Replaces the overrides with the persisted map, ignoring gestures that no longer parse.</summary>
+	/// <summary>
+	///     Replaces the overrides with the persisted map. Gestures that no longer parse bind nothing, but the next save
+	///     writes them back.
+	/// </summary>
 	public void Load(SettingsManager settings) {
 		_overrides = new();
+		_preserved = new();
 		var json = settings.Get(SettingKey);
 		if (json is null)
 			return;
 		var document = JsonSerializer.Deserialize(json, ClientJsonContext.Default.DictionaryStringStringArray)
 			?? new Dictionary<string, string[]>();
-		foreach (var (actionId, gestures) in document) {
-			var parsed = new List<Shortcut>();
-			foreach (var gesture in gestures)
-				if (Shortcut.TryParse(gesture, out var shortcut))
-					parsed.Add(shortcut);
-			_overrides[actionId] = parsed.ToArray();
-		}
+		foreach (var (actionId, gestures) in document)
+			LoadEntry(actionId, gestures);
 	}
 
-	/// <summary>Records an action's bindings: overridden when they differ from the default, removed when they match it.</summary>
+	/// <summary>Takes over one persisted entry: binds the gestures that parse, and preserves the entry if any does not.</summary>
+	private void LoadEntry(string actionId, string[] gestures) {
+		var parsed = new List<Shortcut>();
+		foreach (var gesture in gestures)
+			if (Shortcut.TryParse(gesture, out var shortcut))
+				parsed.Add(shortcut);
+		if (parsed.Count < gestures.Length)
+			_preserved[actionId] = gestures;
+		// A list saved empty is the user's choice to have no shortcut. A list in which nothing parsed is not, so that
+		// action keeps its default.
+		if (parsed.Count > 0 || gestures.Length == 0)
+			_overrides[actionId] = parsed.ToArray();
+	}
+
+	/// <summary>
+	///     Records an action's bindings: overridden when they differ from the default, removed when they match it. Either
+	///     way they replace the action's whole saved entry, including gestures that did not parse.
+	/// </summary>
 	public void Set(SettingsManager settings, ShortcutAction action, Shortcut[] shortcuts) {
+		_preserved.Remove(action.Id);
 		if (shortcuts.AsSpan().SequenceEqual(action.Defaults))
 			_overrides.Remove(action.Id);
 		else
 			_overrides[action.Id] = shortcuts;
-		var document = _overrides.ToDictionary(
-			x => x.Key, x => x.Value.Select(shortcut => shortcut.ToString()).ToArray());
+		Save(settings);
+	}
+
+	/// <summary>Persists the whole map: the overrides, plus the entries that could not be read completely.</summary>
+	private void Save(SettingsManager settings) {
+		var document = new Dictionary<string, string[]>();
+		foreach (var (actionId, shortcuts) in _overrides)
+			document[actionId] = shortcuts.Select(shortcut => shortcut.ToString()).ToArray();
+		// Last, so that a preserved list wins over the override made from its readable part.
+		foreach (var (actionId, gestures) in _preserved)
+			document[actionId] = gestures;
 		settings.Set(SettingKey, JsonSerializer.Serialize(document, ClientJsonContext.Default.DictionaryStringStringArray));
 	}
 }
